The event popup's ad buttons attach a new reward callback to the ad manager on every click and never detach it. If a player skips an ad, closes the popup or taps the ad button twice, the old callback stays attached. Any later rewarded ad can then grant the fivefold buff or a fort package again, restart the event countdown and reset time scale to 1, even with the popup closed. One finished ad should grant exactly the reward the player chose, once, and closing the popup should cancel any pending ad reward.

Both ad paths, OnAdBtn_Earning and OnAdBtn_Package, end the same way. They show the ad and then subscribe an anonymous lambda to TTADManager.Instance.RewardFinish. The lambda logs the view, grants the reward and calls OnBackBtn. Nothing ever unsubscribes it. Because it is anonymous, nothing could, since no reference to it is kept anywhere.

Each click therefore adds one more entry to the invocation list, and the entries outlive the popup. Suppose the popup opens as type 2 and the player taps the earnings ad button but skips the ad without earning the reward. The player then presses back. The earnings lambda is still attached. Next time Eventt opens the popup with type 1 and the player watches the package ad to the end. RewardFinish now runs two lambdas: the package one generates the package, and the stale earnings one starts the fivefold buff and turns on fiveAnima. OnBackBtn runs twice, so Eventt.Instance.DelayMove runs twice as well.

The same happens within one showing if the player taps the ad button twice. After one completed ad, two identical lambdas grant the buff twice.

The worst case is probably outside this popup altogether. TTADManager is a singleton, and RewardFinish is very likely the common completion hook for every rewarded ad in the game. A lambda left over from this popup would then fire when the player finishes some unrelated ad. It would grant a UFO reward nobody asked for and call OnBackBtn on a popup that is already hidden. That restarts the event countdown and forces Time.timeScale to 1 at whatever moment that other ad finishes. I still need to check whether TTADManager clears RewardFinish itself after invoking it. Nothing in this class relies on that, though, and the fix below is harmless either way.

What I want is that at most one reward callback from this popup is attached at any time. It should be the one for the offer the player last chose, it should detach itself as soon as it fires, and it should be dropped whenever the popup is disabled. Closing the popup means the offer is gone, so a reward arriving after that should not reach this class.

To make unsubscription possible, the lambdas become named private methods, OnEarningReward and OnPackageReward. A method group can be removed from a delegate with -= because delegate equality compares target and method. The lambda already has no parameters and returns nothing, so the method group converts to whatever parameterless delegate type RewardFinish has. That holds whether it is an Action, a UnityAction or a custom delegate. I leave the ad manager's API alone.

A small RemoveRewardHandlers method removes both handlers. Removing a delegate that is not in the list is a no-op in C#, so it is safe to call at any time. I call it in three places. The first is just before each ad button subscribes its handler. That makes a double tap replace the pending callback rather than add a second one. It also means tapping earnings and then package leaves only the package callback attached, which matches the ad the player actually watched last. The second is at the top of each handler, so a handler removes itself before it grants anything. The third is in OnDisable, which covers the back button, the handlers' own call to OnBackBtn, and any other path that deactivates the popup.

I considered tracking a pending flag and ignoring callbacks when it is not set. That would keep the stale delegates in the list, and the flag would still have to be cleared on every exit path. I also considered using the unused adbtn_package and adbtn_earnings fields to disable the ad buttons while an ad is pending. That stops double taps but not the stale subscription after a skipped ad. It would also leave the buttons dead if the ad closes without a reward. Unsubscribing attacks the cause directly.

Ordering inside a handler matters a little. OnBackBtn deactivates the game object, and that runs OnDisable, which calls RemoveRewardHandlers again. Since the handler has already removed itself, the second removal does nothing. Removing entries from a multicast delegate while it is being invoked is safe, because the invocation uses the list as it was when the call started. Any other subscribers TTADManager has, from elsewhere in the game, are untouched because only this popup's two methods are ever removed.

In the ad button methods I keep the existing call order. The subscription still comes after AutoShowReward and CheckRewardEvent, so the timing of when the handler becomes live relative to the ad is exactly what it is today. The only addition there is the removal immediately before the +=. The body of each handler is otherwise unchanged: the same Ad_View tag, the same grant calls, fiveAnima for the buff, GenerateByEvent for the package, and then OnBackBtn.

The star paths do not involve RewardFinish and need nothing here. They charge, grant and close synchronously, and OnBackBtn hides the popup before a second tap is possible. The class summary at the top says what disabling does, so I extend it to mention that pending ad rewards are dropped. I also extend the comments above the two subscriptions to say why the old handler is removed first.

Taking the example again with the new code: type 2 opens, the player taps the earnings ad and skips it, then presses back. OnDisable removes OnEarningReward. Type 1 opens and the player finishes the package ad. RewardFinish runs only OnPackageReward, which removes itself, generates one package and closes the popup once. DelayMove runs once. Today that sequence gives a package plus a buff and two DelayMove calls. For a double tap on the earnings ad followed by one completed ad, the old code grants the buff twice. The new code grants it once, because the second subscription replaced the first.

A test should pin down four things. First, after subscribing through OnAdBtn_Earning and then disabling the popup, invoking RewardFinish grants nothing and does not touch Time.timeScale. Second, two taps on the same ad button followed by one invocation grant exactly one reward. Third, tapping one offer and then the other leaves only the second offer's reward. Fourth, invoking RewardFinish twice after one subscription grants once. Any other subscriber added to RewardFinish from outside the popup should still be called in all of these.

@@ -3,7 +3,8 @@
  * earnings buff (type 2). Each can be paid for with a rewarded ad or with stars. Enabling the
  * popup freezes time, reveals the chosen panel, prices and enables the star buttons, and scales
  * the panels in with unscaled tweens. OnBackBtn hides the popup, restarts the event countdown and
- * resumes time, and disabling resets the scales to zero for the next showing.
+ * resumes time, and disabling resets the scales to zero for the next showing and drops any ad
+ * reward callback still waiting, so a later ad elsewhere cannot grant this popup's reward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -67,6 +68,9 @@
         earnings.SetActive(false);
         // Zeroing the scales makes Show grow the panels from nothing each time the popup reopens.
         Reset();
+        // A closed popup no longer offers anything, so an ad reward that arrives later (for
+        // example from a skipped ad here or from another ad in the game) must not reach it.
+        RemoveRewardHandlers();
     }
 
     public void OnBackBtn()
@@ -92,16 +96,24 @@
         TTADManager.Instance.Ad_Button_Click("UFO_Earningx5");
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        // The buff is granted and the popup closed only from the ad's reward callback.
-        TTADManager.Instance.RewardFinish += () =>
-        {
-            TTADManager.Instance.Ad_View("UFO_Earningx5");
-
-            FlyDiamond.Instance.StartAddtionBuff();
-            ObjectManager.Instance.fiveAnima.SetActive(true);//炫光效果
-            OnBackBtn();
-
-        };
+        // The buff is granted and the popup closed only from the ad's reward callback. Any
+        // callback left from an earlier click is dropped first, so one reward grants one buff.
+        RemoveRewardHandlers();
+        TTADManager.Instance.RewardFinish += OnEarningReward;
+
+    }
+    /// <summary>
+    /// Reward callback for the earnings ad. It unsubscribes itself before granting, so a later
+    /// reward from any other ad does not start the buff again.
+    /// </summary>
+    void OnEarningReward()
+    {
+        RemoveRewardHandlers();
+        TTADManager.Instance.Ad_View("UFO_Earningx5");
+
+        FlyDiamond.Instance.StartAddtionBuff();
+        ObjectManager.Instance.fiveAnima.SetActive(true);//炫光效果
+        OnBackBtn();
 
     }
     /// <summary>
@@ -134,14 +146,22 @@
         TTADManager.Instance.Ad_Button_Click("UFO_FortPackage");
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        // The package is generated only once the reward callback fires.
-        TTADManager.Instance.RewardFinish += () =>
-        {
-            TTADManager.Instance.Ad_View("UFO_FortPackage");
-            PackageManager.Instance.GenerateByEvent();
-            OnBackBtn();
-
-        };
+        // The package is generated only once the reward callback fires. Any callback left from
+        // an earlier click is dropped first, so one reward generates one package.
+        RemoveRewardHandlers();
+        TTADManager.Instance.RewardFinish += OnPackageReward;
+
+    }
+    /// <summary>
+    /// Reward callback for the package ad. It unsubscribes itself before granting, so a later
+    /// reward from any other ad does not generate another package.
+    /// </summary>
+    void OnPackageReward()
+    {
+        RemoveRewardHandlers();
+        TTADManager.Instance.Ad_View("UFO_FortPackage");
+        PackageManager.Instance.GenerateByEvent();
+        OnBackBtn();
 
     }
     public void OnStarBtn_Package()
@@ -171,4 +191,13 @@
         package.transform.localScale = Vector3.zero;
         earnings.transform.localScale = Vector3.zero;
     }
+    /// <summary>
+    /// Detaches both of this popup's ad reward callbacks. Removing one that is not attached does
+    /// nothing, so this is safe to call at any time.
+    /// </summary>
+    void RemoveRewardHandlers()
+    {
+        TTADManager.Instance.RewardFinish -= OnEarningReward;
+        TTADManager.Instance.RewardFinish -= OnPackageReward;
+    }
 }
